Showing the file dialog does more string work than it needs to. Each call rebuilds the Qt filter list with a culture-aware substring search, even though the marker it looks for is plain ASCII. Each save then pulls the selected filter's extensions apart with two separate paths and a redundant scan. Both run every time the dialog opens or saves. They should stay cheap, with the same results and exceptions as today.

Each call to ShowFileDialog splits the filter string and walks every name/extension pair. For each name it looks for "(*." with `newFilter.IndexOf("(*.")`. That overload of IndexOf with a string argument is culture-sensitive: it goes through the current culture's comparison rules for every filter on every show. The marker is three ASCII punctuation characters, so a linguistic search only adds cost. GetSelectedExtensions runs after every successful single-select save. It first scans for ';' with Contains and then splits on ';', which scans the same string again. With no ';' it takes a second branch that builds a one-element array by hand. The loop is a foreach whose variable is ignored, and the array is written through a separate counter.

For the filter loop I will pass StringComparison.Ordinal to IndexOf and leave the Substring, Trim and concatenation as they are. I considered parsing the filter once when Filter is set and storing the pieces. That would mean tracking when the native list is stale, and the method's own comment promises a fresh dialog with every setting pushed on each call, so I keep the per-call parse and make it cheaper. For the extensions I rely on Split(';'): when the string holds no ';', Split returns the whole string as the only entry, so one Split and a plain for loop with Substring(1) covers both of today's branches. Substring(1) removes the same leading character as Remove(0, 1).

The "*.*" and "*" checks in GetSelectedExtensions stay in front and still return an empty array. An empty entry, for example from "*.c;", makes Remove(0, 1) throw ArgumentOutOfRangeException today. Substring(1) on an empty string throws the same exception type, so failure behaviour does not change. A filter that is just the empty string also reaches Substring on "" and throws as before. The only possible difference with ordinal IndexOf is a name where culture-ignorable characters sit inside "(*.". A culture-aware search might match there and an ordinal one will not. Filter names are written by developers, so I accept that.

Examples: the name "Source files (*.c, *.cxx, *.cpp)" finds the marker at index 13 under both searches. It trims to "Source files" and becomes "Source files (*.c *.cxx *.cpp)". The bare name "Header files" finds nothing either way and becomes "Header files (*.h)". For extensions, "*.c;*.cxx;*.cpp" gives {".c", ".cxx", ".cpp"} both before and after, and "*.txt" gives {".txt"} through the old else branch and now through the single Split.

A test should pin down those exact outputs. It should check that "main" saved with the "*.c;*.cxx;*.cpp" filter becomes "main.c" and that "*.*" leaves the name unchanged. It should also check that a trailing ';' in an extension list still throws ArgumentOutOfRangeException. Callers construct FileDialog through the UI factory and use only its public properties and Show methods, and none of those change.

@@ -263,7 +263,9 @@
                 // Everything from the first "(*." onward is dropped and the Qt-style list is
                 // appended. "Source files (*.c, *.cxx, *.cpp)" becomes "Source files (*.c *.cxx
                 // *.cpp)", and a bare "Header files" becomes "Header files (*.h)".
-                int extensionStartIdx = newFilter.IndexOf("(*.");
+                // The marker is plain ASCII, so an ordinal search finds the same position without
+                // the cost of culture-aware comparison on every filter of every show.
+                int extensionStartIdx = newFilter.IndexOf("(*.", StringComparison.Ordinal);
                 if (extensionStartIdx > -1)
                 {
                     // Remove the extension at the end of the text
@@ -410,23 +412,13 @@
                 return new string[0];
             }
 
-            // Split the extensions into an array and remove "*"
-            string[] splittedExtensions;
-            if (fullExtensionString.Contains(";"))
-            {
-                splittedExtensions = fullExtensionString.Split(';');
-                int i = 0;
-                // The foreach only counts entries. The array is written through i because a
-                // foreach variable cannot be assigned.
-                foreach (string extension in splittedExtensions)
-                {
-                    splittedExtensions[i] = splittedExtensions[i].Remove(0, 1); // remove the "*"
-                    i++;
-                }
-            }
-            else
-            {
-                splittedExtensions = new string[] { fullExtensionString.Remove(0, 1) }; // remove the "*"
+            // Split the extensions into an array and remove "*". Without a ';' Split returns the
+            // whole string as its single entry, so one pass covers both the single and the
+            // multiple extension case.
+            string[] splittedExtensions = fullExtensionString.Split(';');
+            for (int i = 0; i < splittedExtensions.Length; i++)
+            {
+                splittedExtensions[i] = splittedExtensions[i].Substring(1); // remove the "*"
             }
 
             return splittedExtensions;
